VoiceoverWindow does more work per frame than its drifting rows need. Every visible label has its alpha set on every frame, even during the long middle stretch where it stays fully opaque. Its transform is looked up again each time, an expiring label is still faded and moved just before it is hidden, and the whole list is then scanned a second time for expired labels. Since this runs on every update while a voiceover plays, the per-frame cost should come down. Row timing, fading, movement, label reuse and the follow-up dialog must stay exactly as they are.

The cost sits in the part of OnUpdate that runs whether or not a new row is released. It walks mListUINode, calls OnUpdata on each label, hides and queues the ones whose hasOver is true, and then runs RemoveAll over the same list with a delegate that asks hasOver again. On nearly every frame nothing has expired, so that second walk finds nothing. The lambda captures no variables, so it is probably cached and produces no garbage; the waste is the repeated visit and the delegate call per label, not allocation.

Inside OnUpdata there is more to save. Each label reads Time.deltaTime for itself, although the value is the same for all of them within a frame. Each label also goes through nameLab.transform every time it moves, and that property is a call into the engine rather than a plain field. A label keeps one transform for its whole life, so fetching it once in the UINode constructor is enough.

The alpha is the most repetitive write. It ramps up until mTemp reaches 1, ramps down from 6, and in between the else branch assigns 1 on every frame. At sixty frames a second that is roughly three hundred assignments of the same value per label. The UILabel setter probably compares before it marks anything dirty, so I don't claim it rebuilds geometry each time, but the call is pointless either way. A flag that records that full alpha has been written lets the hold phase cost nothing after its first frame.

The flag has to be cleared whenever a label is shown again, because pooled labels go through the same cycle repeatedly. Show already resets mTemp at that moment, so it is the right place for it. If I forgot this, a recycled label would fade in, skip its write of 1 and hold at whatever the last fade-in frame left, perhaps 0.98. It would be a small visual error and easy to miss, so it deserves a test of its own.

For the second walk, I want to use the order of the list. Labels are only ever appended, each one starts its timer at zero in Show, and every active label receives the same delta in the same frame. An older label therefore never has a smaller mTemp than a newer one. Float rounding does not break this: adding the same number to two ordered values and rounding both keeps them ordered, at worst making them equal. Expired labels therefore always form a run at the front, and counting them during the update pass says exactly which ones to remove.

That leads to a small RecycleFront helper that hides the first labels, puts them in mQuWait and drops them with a single RemoveRange. OnOpenWindow has the same hide-and-enqueue loop followed by Clear, and it can pass the full count to the helper. With an empty list the count is zero and RemoveRange(0, 0) is harmless. Labels enter the pool in list order, oldest first, just as they do now, so the order of reuse does not change.

I considered turning the active list into a Queue as well, since it behaves like one. Updating the labels would then need foreach over the queue, and with older Unity compilers enumerating a generic collection that way can box the enumerator, which would bring garbage into the very path I am trying to lighten. An indexed loop over the List avoids the question. RemoveRange does shift the remaining references, but only on frames where something expires, and only a handful of labels are active at a time.

An expiring label can also skip its last alpha and height writes. Once mTemp has passed the end of the seven-second life, OnUpdata can return straight after advancing the timer, because OnUpdate hides that label before the frame is over. The label then keeps a nearly transparent alpha and a height just short of the top while it waits in the pool. Nobody sees that, because a label released again is appended before the update loop runs, and the loop gives it a fresh alpha and height in the same frame.

Take three labels aged 6.99, 3.49 and 0.49 seconds, and a delta of 0.02. Today the first reaches 7.01, is given alpha 0 and height 260, and is then hidden and queued; the second reaches 3.51 and gets alpha 1 and a height of about 80.5; the third reaches 0.51 and gets alpha 0.51 and a height of about -73.8. RemoveAll then visits all three to drop one. With the new code the first returns before any write and the count becomes 1, the second only moves because its alpha is already 1, and the third is treated as before. RecycleFront(1) hides and queues the first. The visible labels end up with the same values.

A long stall is the other case worth checking. If one delta is 6 seconds and the labels are aged 3, 2 and 0.5, they reach 9, 8 and 6.5. The first two expire together, the count is 2, and both leave from the front. The third jumps straight from fade-in to fade-out and gets alpha 0.5, as it does now; the flag is never set, and that does no harm, because the fade-out branch does not look at it. If every label expires at once, the list empties in that frame and the check for the next dialog sees a count of zero exactly as today.

Nothing changes for callers. The window is opened with a dialog info and either null or a completion callback, and the skip click goes through OnClickSkip; neither is affected. OnUpdata gains a parameter, but UINode is a private nested class, so only OnUpdate has to follow. The order of mListUINode becomes something the code depends on, so I want that stated at the field, where someone tempted to insert or sort would read it.

Tests should pin the results rather than the call counts: alpha and height at 0.5, 3.5 and 6.5 seconds, a recycled label reaching alpha 1 on its second use, two labels expiring in one long frame, and a window reopened with labels still active starting out empty. The follow-up dialog should still start only after the last label has gone. Any real saving has to be measured in the profiler on a device; what I can argue from the code is only that the redundant work disappears.

@@ -30,6 +30,8 @@
     bool mHasOver;
     float mLastPreTime;
 
+    // Active labels in release order, oldest first. RecycleFront relies on this order, so labels
+    // may only be appended.
     List<UINode> mListUINode = new List<UINode>();
     Queue<UINode> mQuWait = new Queue<UINode>();
 
@@ -60,12 +62,7 @@
         mListDialogInfo.Clear();
         // Labels still active from an earlier opening are hidden and pooled, so a reopened window
         // starts empty.
-        for (int i = 0; i < mListUINode.Count; i++)
-        {
-            Utils.SetActive(mListUINode[i].nameLab, false);
-            mQuWait.Enqueue(mListUINode[i]);
-        }
-        mListUINode.Clear();
+        RecycleFront(mListUINode.Count);
         CurveShowRowText(mDialogInfo);
     }
 
@@ -127,6 +124,20 @@
         UIManager.Instance.CloseWindow<VoiceoverWindow>();
     }
 
+    /// <summary>
+    /// Hides the oldest _count active labels and moves them to the pool, oldest first.
+    /// </summary>
+    private void RecycleFront(int _count)
+    {
+        for (int i = 0; i < _count; i++)
+        {
+            UINode node = mListUINode[i];
+            Utils.SetActive(node.nameLab, false);
+            mQuWait.Enqueue(node);
+        }
+        mListUINode.RemoveRange(0, _count);
+    }
+
     protected override void OnUpdate()
     {
         if (mHasOver)return;
@@ -148,18 +159,19 @@
             mNowIndex++;
             mListUINode.Add(node);
         }
-        // Expired labels are hidden and queued here, then RemoveAll drops those same labels from
-        // the active list using the same hasOver value.
+        // Every label starts at zero and ages by the same delta, so an older label never expires
+        // after a newer one. Expired labels are always at the front and only need counting.
+        float deltaTime = Time.deltaTime;
+        int overCount = 0;
         for (int i = 0; i < mListUINode.Count; i++)
         {
-            mListUINode[i].OnUpdata();
-            if (mListUINode[i].hasOver)
-            {
-                Utils.SetActive(mListUINode[i].nameLab, false);
-                mQuWait.Enqueue(mListUINode[i]);
-            }
-        }
-        mListUINode.RemoveAll(a => { return a.hasOver; });
+            UINode showNode = mListUINode[i];
+            showNode.OnUpdata(deltaTime);
+            if (showNode.hasOver)
+                overCount++;
+        }
+        if (overCount > 0)
+            RecycleFront(overCount);
         // The next dialog waits until the last label has fully faded, not just until the last row
         // was released.
         if (mNowIndex >= mArrStr.Length && mListUINode.Count == 0)
@@ -172,16 +184,21 @@
     {
         public UILabel nameLab;
 
+        Transform mTrans;
         float mTemp;
+        // True once the hold phase has written full alpha, so later frames can skip it.
+        bool mHasFullAlpha;
 
         public UINode(GameObject _go)
         {
             nameLab = _go.GetComponent<UILabel>();
+            mTrans = nameLab.transform;
         }
 
         public void Show()
         {
             mTemp = 0;
+            mHasFullAlpha = false;
         }
 
         /// <summary>
@@ -195,12 +212,14 @@
             }
         }
 
-        public void OnUpdata()
-        {
+        public void OnUpdata(float _deltaTime)
+        {
+            mTemp += _deltaTime;
+            // An expired label is hidden by the window in this same frame, so it is not drawn again.
+            if (hasOver) return;
             // Alpha rises over the first second and falls over the last, so at 6.5 seconds it is
-            // 0.5. Height moves linearly from -100 to 260 over seven seconds, so at 3.5 seconds it
-            // sits at 80.
-            mTemp += Time.deltaTime;
+            // 0.5. In between it stays at 1 and is written only once. Height moves linearly from
+            // -100 to 260 over seven seconds, so at 3.5 seconds it sits at 80.
             if (mTemp <= 1)
             {
                 nameLab.alpha = Mathf.Lerp(0, 1, mTemp);
@@ -209,11 +228,12 @@
             {
                 nameLab.alpha = Mathf.Lerp(0, 1, 7 - mTemp);
             }
-            else
+            else if (!mHasFullAlpha)
             {
                 nameLab.alpha = 1;
-            }
-            Utils.SetLocalPositionY(nameLab.transform, Mathf.Lerp(-100, 260, mTemp / 7));
+                mHasFullAlpha = true;
+            }
+            Utils.SetLocalPositionY(mTrans, Mathf.Lerp(-100, 260, mTemp / 7));
         }
     }
 }
